The loading screen picks one tip when it is prepared and keeps it until the panel closes, so on a slow load the player stares at one line while the percentage sits at 99%. The pick also never reaches the last row of the tip table.

While a load is still running, the tip line should move on by itself. Each tip should stay up long enough to read, change with a short fade, and not come back until all the others have been shown. Every row must be able to appear. Once loading has finished, the current tip should stay. Fixed texts must not rotate.

The tip line is written once per load. Each of the three branches in Init sets mContent.text from GetContent, InitParseRes does the same, and OnUpdate deals with the progress value but never with the tip. Whatever row comes up first is the only one the player sees, however long the load takes.

That matters because of how the fake progress behaves. By the comment at the top of OnUpdate, the default increments take the bar to 99% in about 99 frames, and then it waits for IsEnd. GameManager sets that flag from outside, so the wait is as long as the real work. During that stretch neither the number nor the tip moves, and a healthy load can look like a hang. The tip is the natural thing to keep alive, since it is there to be read.

The pick itself has a second weakness. GetContent calls ran.Next(0, dl.Count - 1), and the upper bound of Next is exclusive. With five rows it returns 0 to 3, so the fifth tip is unreachable. With two rows it can only return 0, so the first tip appears on every load. Rotating on top of that pick would carry the gap along, and independent draws could also show the same tip twice in a row.

So I want an order rather than repeated draws. StartTips reads the text of every LoadingText row into mTips, ShuffleTips mixes that list, and NextTip walks through it. With five rows all five appear before any returns. With two rows both appear and then alternate. When the list runs out it is mixed again, and if the tip now on the label lands in front, it is swapped with the last entry, so the seam between two rounds does not repeat a line.

The same check helps between loads. mTipText keeps the last text shown for as long as the panel object lives, so a new load on the same object does not open with the line the previous one ended on. If two rows hold identical text, a repeat is still possible, but that is a matter of table content and not worth code here.

I consider calling GetDataList again at each change instead of holding the texts. InitParseRes serves the load during which configuration is being parsed, and the tables are probably being filled or replaced at that time. Reading once at the point where the present code already reads, and working from plain strings afterwards, avoids touching the tables in the middle of that work. It costs one pass over a small table per load.

Reading time should follow the text. A fixed interval either rushes long tips or drags short ones, so I take two seconds plus a tenth of a second per character, capped at eight. A 25-character tip holds for 4.5 seconds. An 80-character tip would come to ten and is held for eight. Today both would stay for the whole load. Colour codes inside a text count as characters too, which only makes such a tip stay slightly longer.

For the change itself I use the alpha of the label, with 0.3 seconds out and 0.3 seconds in. The designed alpha may not be 1, so OnAwake remembers what the label starts with and the fade scales that value. A coroutine could run the sequence, but the panel already drives its progress from OnUpdate, and a single fade value with a direction flag is easier to reverse. The first tip of a load appears at full strength at once, as it does now.

The reversal is what makes the ending clean. When IsEnd becomes true the bar gains ten points a frame, so little time is left. Starting a new tip then would show a line nobody can finish. UpdateTips therefore begins no further change once IsEnd is set, and if the current tip is already fading out, it comes back up instead. If a new tip has just been swapped in, it simply finishes fading in.

Timing needs care at the start. Init runs before the panel opens, and some time may pass between the two, so OnOpen restarts the reading time, next to the line where it already records Time.time in mDuring. OnOpen also sets IsEnd to false there, so a flag left over from the previous load does not block the rotation. While a tip fades in, its reading time is pushed forward, so it counts from the moment the tip is fully visible.

The EnterWorld text is a message, not a tip, and must stay put. That branch clears mTips before showing its text, and UpdateTips returns at once with fewer than two entries. The same test covers a table with a single row. Because every text goes through ShowTip, the alpha is also restored there, so a panel hidden halfway through a fade cannot start its next load with a faint label.

In Init the three branches end with the same tip call, so one StartTips after them is enough, placed before EnterWorldMap is cleared. The record and texture each branch chooses are untouched. Callers keep calling Init and InitParseRes as they do: the arena list and the friends panel pass ARENA.MapID, and ResManager calls InitParseRes with no argument. An empty tip table throws today from Next with a negative bound, and it still throws an out-of-range error when the first entry is read, so I am not hiding a broken table.

There is one practical limit. If the main thread is blocked by a long synchronous step, no frame runs and no tip can change. The rotation helps where loading is spread over frames, which the waiting progress logic suggests is the usual case, though that still has to be checked on a slow device.

A test should pin down the order first: with five rows, five consecutive tips are all different, the last row is among them, and the sixth differs from the fifth. With two rows the tips alternate, and with one row the label never changes. On timing, a 25-character tip stays for about 4.5 seconds after opening. Setting IsEnd during a fade out should bring the same text back to its full alpha, and setting it during the hold should leave the text alone. The EnterWorld text should still be there after ten seconds.

@@ -5,7 +5,8 @@
  * second UI camera. OnOpen mounts the tip, progress label and effect prefabs at the slots that
  * record names. OnUpdate advances the fake progress each frame, faster once IsEnd is set, and at
  * 100% starts RemoveAsset, which unloads resources, restores the Effect layer, hides the panel and
- * fires OnFinish once.
+ * fires OnFinish once. Until IsEnd is set, OnUpdate also moves the tip line through the shuffled
+ * rows of LoadingText, fading from one tip to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
     /// </summary>
     float mDeltaTime = 0.06f;
     float mDuring;
+    /// <summary>
+    /// Reading time of one tip in seconds: mTipBaseTime plus mTipCharTime per character, at most
+    /// mTipMaxTime. mTipFadeTime is the length of one fade, out or in.
+    /// </summary>
+    float mTipBaseTime = 2f;
+    float mTipCharTime = 0.1f;
+    float mTipMaxTime = 8f;
+    float mTipFadeTime = 0.3f;
+    /// <summary>
+    /// The tips of this load in the order they are shown, and the position of the current one.
+    /// The list is empty while a fixed text stands on the label.
+    /// </summary>
+    List<string> mTips = new List<string>();
+    int mTipIndex;
+    /// <summary>
+    /// The text on the label. It is kept between loads, so that the next one does not begin with
+    /// the tip the last one ended on.
+    /// </summary>
+    string mTipText;
+    float mTipHoldTime;
+    float mTipShownTime;
+    /// <summary>
+    /// mTipAlpha is the label's own alpha; mTipFade is the share of it now visible, from 0 to 1.
+    /// mTipLeaving is true while the current tip fades out.
+    /// </summary>
+    float mTipAlpha = 1f;
+    float mTipFade = 1f;
+    bool mTipLeaving = false;
     DataProperty.Data mData;
     Transform mEffParent;
     Transform mProgressParent;
@@ -92,22 +121,20 @@
                 mData = DataListManager.inst.GetData("Zone_LoadingPic", data.GetInt("LoadingPicture"));
                 var mtp = Singleton<ResManager>.inst.ResLoad(path, typeof(UnityEngine.Texture2D));
                 myTexture.mainTexture = mtp as UnityEngine.Texture2D;
-                mContent.text = GetContent();
             }
             else if (!PLAYER.FinishFirRecharge)
             {
                 mData = DataListManager.inst.GetData("Zone_LoadingPic", "first");
                 var mtp2 = Singleton<ResManager>.inst.ResLoad(path, typeof(UnityEngine.Texture2D));
                 myTexture.mainTexture = mtp2 as UnityEngine.Texture2D;
-                mContent.text = GetContent();
             }
             else
             {
                 mData = DataListManager.inst.GetData("Zone_LoadingPic", "second");
                 var mtp3 = Singleton<ResManager>.inst.ResLoad(path, typeof(UnityEngine.Texture2D));
                 myTexture.mainTexture = mtp3 as UnityEngine.Texture2D;
-                mContent.text = GetContent();
-            }
+            }
+            StartTips();
             // Cleared after each normal load, so the world-map condition counts once per entry.
             PLAYER.EnterWorldMap = false;
         }
@@ -116,7 +143,9 @@
             // With the flag set, it is cleared and only the EnterWorld text is shown; mData keeps
             // its previous value.
             mIsParseRes = false;
-            mContent.text = TEXT.LABEL("EnterWorld");
+            // Without a tip list the text stays as it is for the whole load.
+            mTips.Clear();
+            ShowTip(TEXT.LABEL("EnterWorld"), 1f);
         }
         int layer = UnityEngine.LayerMask.NameToLayer("Effect");
         // Removes the Effect layer bit from the second UI camera's culling mask; RemoveAsset sets
@@ -137,7 +166,7 @@
         mData = DataListManager.inst.GetData("Zone_LoadingPic", mMapID);
         var mtp = Singleton<ResManager>.inst.ResLoad(path, typeof(UnityEngine.Texture2D));
         myTexture.mainTexture = mtp as UnityEngine.Texture2D;
-        mContent.text = GetContent();
+        StartTips();
         //正在读取但还没有读取完成之前不能跳过，开启对摄像机的遮罩
         int layer = UnityEngine.LayerMask.NameToLayer("Effect");
         UICamera.list[1].camera.cullingMask &= ~(1 << (layer & 31));
@@ -153,6 +182,8 @@
         mNextFillAmount = 0;
         mProgress.text = "0%";
         mDuring = UnityEngine.Time.time;
+        // The first tip was set before opening; its reading time counts from now.
+        mTipShownTime = UnityEngine.Time.time;
         IsEnd = false;
         RemoveAssetStart = false;
         // The offset is added only when z is not already -200; OnAwake applies the same shift
@@ -172,6 +203,8 @@
     {
         UI.AddPanel<Panel_Loading>(this);
         mContent = transform.Find("Tip/Tip1/Des").GetComponent<UILabel>();
+        // Fades scale this value, so a label designed half transparent stays that way.
+        mTipAlpha = mContent.alpha;
         mProgress = transform.Find("Progress/Pro1/Progress").GetComponent<UILabel>();
         myTexture = transform.FindChild("ResImg").GetComponent<UITexture>();
         this.mEffParent = this.transform.FindChild("Eff");
@@ -182,6 +215,7 @@
     }
     protected override void OnUpdate()
     {
+        UpdateTips();
         // With the default values, 50 frames take the bar to 50% and about 49 more to 99%, where
         // it waits; once IsEnd is true it gains 10 points a frame.
         if (IsEnd)//结束 加速
@@ -308,17 +342,109 @@
     }
 
     /// <summary>
-    /// 获取提示内容
-    /// </summary>
-    string GetContent()
-    {
+    /// 读取全部提示并显示第一条
+    /// </summary>
+    void StartTips()
+    {
+        // All texts are read here, so later changes do not touch the configuration tables while
+        // they may be in the middle of being parsed.
         DataProperty.DataList dl = DataListManager.inst.GetDataList("LoadingText");
-        // A fresh generator seeded by GetRandomSeed picks a row of the LoadingText list; the local
-        // mData hides the field, which stays unchanged.
+        mTips.Clear();
+        for (int i = 0; i < dl.Count; i++)
+        {
+            mTips.Add(dl.GetByIndex(i).GetString("text"));
+        }
+        ShuffleTips();
+        ShowTip(mTips[mTipIndex], 1f);
+    }
+
+    /// <summary>
+    /// 打乱提示顺序
+    /// </summary>
+    void ShuffleTips()
+    {
+        // A fresh generator seeded by GetRandomSeed puts the tips in random order; every row has
+        // the same chance at every position.
         System.Random ran = new System.Random(GetRandomSeed());
-        int index = ran.Next(0, dl.Count - 1);
-        Data mData = dl.GetByIndex(index);
-        return mData.GetString("text");
+        for (int i = mTips.Count - 1; i > 0; i--)
+        {
+            SwapTips(i, ran.Next(0, i + 1));
+        }
+        // The tip on the label must not be the first of the new round as well.
+        if (mTips.Count > 1 && mTips[0] == mTipText)
+        {
+            SwapTips(0, mTips.Count - 1);
+        }
+        mTipIndex = 0;
+    }
+
+    void SwapTips(int a, int b)
+    {
+        string tip = mTips[a];
+        mTips[a] = mTips[b];
+        mTips[b] = tip;
+    }
+
+    /// <summary>
+    /// 切换到下一条提示
+    /// </summary>
+    void NextTip()
+    {
+        mTipIndex++;
+        if (mTipIndex >= mTips.Count)
+        {
+            ShuffleTips();
+        }
+        // The new tip starts invisible and is faded in by UpdateTips.
+        ShowTip(mTips[mTipIndex], 0f);
+    }
+
+    void ShowTip(string text, float fade)
+    {
+        mTipText = text;
+        mContent.text = text;
+        mTipHoldTime = UnityEngine.Mathf.Min(mTipBaseTime + text.Length * mTipCharTime, mTipMaxTime);
+        mTipShownTime = UnityEngine.Time.time;
+        mTipLeaving = false;
+        SetTipFade(fade);
+    }
+
+    void SetTipFade(float fade)
+    {
+        mTipFade = UnityEngine.Mathf.Clamp01(fade);
+        mContent.alpha = mTipAlpha * mTipFade;
+    }
+
+    /// <summary>
+    /// 每帧更新提示的停留与淡入淡出
+    /// </summary>
+    void UpdateTips()
+    {
+        // A fixed text or a single tip has nothing to change to.
+        if (mTips.Count < 2)
+            return;
+        // Too little time is left for another tip, so one that is fading out comes back.
+        if (IsEnd)
+            mTipLeaving = false;
+        float step = UnityEngine.Time.deltaTime / mTipFadeTime;
+        if (mTipLeaving)
+        {
+            SetTipFade(mTipFade - step);
+            if (mTipFade <= 0f)
+            {
+                NextTip();
+            }
+        }
+        else if (mTipFade < 1f)
+        {
+            SetTipFade(mTipFade + step);
+            // Reading time counts from the moment the tip is fully visible.
+            mTipShownTime = UnityEngine.Time.time;
+        }
+        else if (!IsEnd && UnityEngine.Time.time - mTipShownTime > mTipHoldTime)
+        {
+            mTipLeaving = true;
+        }
     }
     /// <summary>
     /// 随机种子
